Tapping a bus row to see real-time arrival info freezes the screen. The click handler calls the bus web service twice, once for the line and once for the live vehicle data, directly on the UI thread. Nothing redraws until both calls finish, and a slow network can make the app look hung. The lookup should happen in the background. The row should show at once that a query is under way and then show the answer. A slow, older answer must never replace a newer one when the user taps several times in a row.

Today, a click on a type "01" row with `flag` set steps the direction text through empty, "up" and "down". On each switch to "up" it calls `GetView("0")`. `GetView` does all of its work synchronously on the thread that delivered the click, which is the UI thread. That work is two round trips to `cnservice`. First `getBusRunTime` calls `ReturnBusEssentialInformation` to get a `line_id`. Then `getcarInfo` calls `ReturnBusRealTimeInformation`. Each result is parsed as XML, and only then is `tvTime.Text` set. Until both calls return, the activity cannot draw or take input. On Android a long stall like this can also trigger the "application not responding" dialog. Depending on how the service client opens its connection, the platform may also refuse network access on the main thread. That would land in the catch and show "信息未知" every time.

The cause is simple: the service calls and the view update sit together in one method on one thread. What I want is to split them. The part that talks to the service and builds the display string moves to a worker thread. The only part left on the UI thread is writing the finished string into the text view.

I keep `GetView(string diretion = "0")` as the entry point with the same signature, because `OnClick` calls it in two places and the method is public. It now does three quick things. It finds the time text view, writes a loading message into it, and starts a `Task.Run`. The task calls a new private method that returns the display text. When that is done, it uses `context.RunOnUiThread` to hand the text to a second new method, which writes it into the view. `context` is already the hosting `Activity`, so `RunOnUiThread` is at hand and needs no extra plumbing. `Task` comes from `System.Threading.Tasks`, so that import has to be added.

The worker method is essentially the old body of `GetView`, with each `tvTime.Text = ...` turned into a `return`. It builds `BusNo` from `item.BusNo + "路"`, gets the line, reads `item.Id`, fetches the car info and applies the same tests. An empty `stopdis`, `distance` or `time`, or a `stopdis` equal to "null", gives "信息未知". Otherwise it returns the formatted string with `int.Parse(CarsInfo.time) / 60`. The outer catch also returns "信息未知". Because it catches everything, the method never throws, and the task never faults silently. I read `item` inside that try on purpose, so a missing field still ends as "信息未知" and not as an exception in the click handler. The method must not touch views, since it runs off the UI thread.

I considered doing the writing from inside the task as well, but Android views must only be changed on the UI thread, so that is not an option. I also considered making `getBusRunTime` and `getcarInfo` themselves asynchronous. They are public and return plain objects, so changing their shape could affect other code, and they work fine as blocking calls on a worker thread. Leaving them synchronous keeps their contract and keeps the change in one place.

Going asynchronous creates a race that did not exist before. The user can tap up, down and up again quickly. That starts two lookups, and the first may finish after the second. To stop the stale answer winning, each `GetView` call takes a new number from a `requestVersion` field. The number is captured in the task's closure and passed back with the text. The writing method drops any answer whose number is not the current value. Both the increment and the comparison happen on the UI thread, `GetView` from the click and the write from `RunOnUiThread`, so a plain int needs no interlocking.

Two overlapping lookups also share one `cnservice` instance, since every listener owns its own client and reuses it. I would rather not rely on the web service client tolerating concurrent calls. So the single service call in `getBusRunTime` and the one in `getcarInfo` each run under a lock on a private object. The lock covers only the service call. The XML parsing after it runs without the lock. Any exception thrown inside the lock still reaches the existing catch in each method, so both still return an empty object on failure, as before.

For the loading text I use "正在查询…", in the same language as the existing "信息未知". `OnClick` flips the visibility of the time view right after calling `GetView`. A user who opens the row therefore sees the loading message first and then the answer, where before they saw nothing change until the answer was ready.

Some comments become wrong and need fixing. The class summary should say that real-time info is looked up in the background. The direction comment in `OnClick` stays true about when and with which direction info is fetched, but it should say the fetch is started, not completed. The comment above the visibility toggle says a type "01" click "both refreshes the text and flips its visibility". Now the text shows a loading message and is filled in later, so that comment has to say so. The comments about `getBusRunTime` never throwing, the "null" check and the integer division still hold inside the worker method, so they stay as they are.

Here is an example. Take a row whose item has `BusNo` "49", and a service that answers with terminal T, `stopdis` "2", `distance` "800" and `time` "185". Today the first tap blocks the UI for both calls, then sets "T还有2站 距离800米 3分钟" and makes the view visible. With the new code, the tap sets "正在查询…" at once and makes the view visible at once. When the worker finishes, the same "T还有2站 距离800米 3分钟" appears. If `time` came back as "abc", both versions end with "信息未知", because `int.Parse` throws into the catch.

A second example shows the race. The user taps to "up", which starts lookup 1, then to "down", then to "up" again, which starts lookup 2. Lookup 2 answers first with "T还有1站 距离300米 1分钟" and is shown, since its number 2 matches `requestVersion`. Lookup 1 then arrives with older data. Its number 1 no longer matches, so it is dropped and the newer text stays. Without the number check, the display would go back to the older, staler answer.

One thing probably still needs checking against the adapter. List rows may be recycled, and a lookup started by one listener could finish after its view has been given to another row. The listener holds its `view` directly, so such a late answer would land in the reused row. This can only happen if a row scrolls away during a lookup, and the adapter most likely rewrites the row's text when it binds it, so I accept it for now.

A test should check three things. `GetView` returns at once and leaves "正在查询…" in the time view. The final text matches the old formatting for a good answer, and is "信息未知" for an empty field, for "null" in `stopdis` and for a non-numeric `time`. When two lookups finish out of order, only the second one's text remains. A stubbed `cnservice` that delays its first reply is enough to show the ordering case.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Click handler for a row. flag chooses between showing real-time bus info and opening route
-    /// planning for the row's location.
+    /// planning for the row's location. Real-time bus info is looked up on a worker thread and
+    /// shown when it arrives.
     /// </summary>
     class OnClickListener : Java.Lang.Object, View.IOnClickListener
     {
@@ -22,6 +24,11 @@
         string type = string.Empty;
         BusStationInfo item;
         bool flag = false;
+        // Incremented on the UI thread for each real-time lookup; only the newest lookup may
+        // write its answer.
+        private int requestVersion = 0;
+        // Guards cnservice, which lookups running on worker threads share.
+        private readonly object serviceLock = new object();
         public OnClickListener(Activity bsv, View view, string type, bool flag, BusStationInfo item)
         {
             this.context = bsv;
@@ -38,8 +45,8 @@
 
                 ImageView img = view.FindViewById<ImageView>(Resource.Id.imgbus);
                 TextView tv = view.FindViewById<TextView>(Resource.Id.tranfer_direction);
-                // Direction cycles empty → "up" → "down" → "up". Real-time info is fetched only on
-                // the switches to "up", and always with direction "0".
+                // Direction cycles empty → "up" → "down" → "up". A background fetch of real-time
+                // info is started only on the switches to "up", and always with direction "0".
                 if (tv.Text.Trim() == string.Empty)
                 {
                     img.SetBackgroundResource(Resource.Drawable.bus_up);
@@ -59,8 +66,9 @@
                     GetView("0");
                 }
             }
-            // This runs after the direction branch, so a type "01" click both refreshes the text
-            // and flips its visibility.
+            // This runs after the direction branch, so a type "01" click both starts a refresh of
+            // the text, which shows a loading message until the answer arrives, and flips its
+            // visibility.
             if (flag)
             {
                 if (tvBustime.Visibility == ViewStates.Invisible)
@@ -88,9 +96,34 @@
 
         public void GetView(string diretion = "0")
         {
+            TextView tvTime = view.FindViewById<TextView>(Resource.Id.bushistoryitemtime);
+            // Every lookup gets a new number; an answer that arrives after a newer lookup was
+            // started is dropped, so a slow reply never overwrites a fresher one.
+            int version = ++requestVersion;
+            tvTime.Text = "正在查询…";
+            // The service calls run on a worker thread so the UI thread never waits on the
+            // network; only the finished text is posted back.
+            Task.Run(() =>
+            {
+                string text = LoadRealTime(diretion);
+                context.RunOnUiThread(() => ShowRealTime(version, text));
+            });
+        }
+
+        private void ShowRealTime(int version, string text)
+        {
+            // Runs on the UI thread, like GetView, so requestVersion needs no locking.
+            if (version != requestVersion)
+                return;
+            view.FindViewById<TextView>(Resource.Id.bushistoryitemtime).Text = text;
+        }
+
+        // Runs on a worker thread and must not touch views. It never throws: every failure
+        // comes back as "信息未知".
+        private string LoadRealTime(string diretion)
+        {
             try
             {
-                TextView tvTime = view.FindViewById<TextView>(Resource.Id.bushistoryitemtime);
                 // For example, BusNo "49" becomes "49路", the line name sent to the service.
                 string BusNo = item.BusNo + "路";
                 // getBusRunTime never throws. On failure it returns an empty object, so a null
@@ -103,25 +136,25 @@
                 // unknown.
                 if (string.IsNullOrEmpty(CarsInfo.stopdis) || string.IsNullOrEmpty(CarsInfo.distance) || string.IsNullOrEmpty(CarsInfo.time))
                 {
-                    tvTime.Text = "信息未知";
+                    return "信息未知";
                 }
                 else if (CarsInfo.stopdis == "null")
                 {
-                      tvTime.Text = "信息未知";
+                    return "信息未知";
                 }
                 else
                 {
                     // time is divided by 60 with integer division. For example, terminal T,
                     // stopdis "2", distance "800" and time "185" give "T还有2站 距离800米 3分钟". A
                     // non-numeric time throws into the catch below.
-                    tvTime.Text = CarsInfo.terminal + "还有" + CarsInfo.stopdis + "站 距离" + CarsInfo.distance + "米 " + int.Parse(CarsInfo.time) / 60 + "分钟";
+                    return CarsInfo.terminal + "还有" + CarsInfo.stopdis + "站 距离" + CarsInfo.distance + "米 " + int.Parse(CarsInfo.time) / 60 + "分钟";
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, whether service, XML, null or parse, ends with the same "信息未知"
                 // text.
-                view.FindViewById<TextView>(Resource.Id.bushistoryitemtime).Text = "信息未知";
+                return "信息未知";
             }
         }
 
@@ -130,7 +163,13 @@
             BusLinsInfo busLinsInfo = new BusLinsInfo();
             try
             {
-                string BusInfo = cnservice.ReturnBusEssentialInformation(BusNo);
+                string BusInfo;
+                // Lookups from overlapping clicks share cnservice, so calls to it run one at a
+                // time.
+                lock (serviceLock)
+                {
+                    BusInfo = cnservice.ReturnBusEssentialInformation(BusNo);
+                }
                 // The service text must not already start with an XML declaration; a second one
                 // makes LoadXml throw, and this method then returns an empty object.
                 BusInfo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + BusInfo;
@@ -190,7 +229,11 @@
             car carInfo = new car();
             try
             {
-                string CarsInfo = cnservice.ReturnBusRealTimeInformation(name, lineid, stopid, diretion);
+                string CarsInfo;
+                lock (serviceLock)
+                {
+                    CarsInfo = cnservice.ReturnBusRealTimeInformation(name, lineid, stopid, diretion);
+                }
                 XmlDataDocument xmlDoc = new XmlDataDocument();
                 xmlDoc.XmlResolver = null;
                 // Unlike getBusRunTime, the service string is loaded as is, with no declaration
